The jump item dialog gives no sign that the memo has been altered, and Cancel, Escape or the close box throws away whatever was typed without a word. There is also no way to get the stored memo back short of leaving the dialog. A stray Escape can cost the user a whole note. The dialog should show when the memo differs from what was loaded, offer a Revert button that restores the loaded text, and ask before discarding a changed memo. OK, and cancelling with nothing changed, must work as they do today.

The dialog loads the memo once, in the m_EditSortData setter, which copies value.m_JumpListData.m_Memo into textBox_Memo. From then on nothing keeps track of the text as it was loaded. The only editable thing in the dialog therefore has no notion of being changed, and neither the user nor the form can tell an untouched memo from a rewritten one.

The loss itself comes from how cancelling is wired. button_Cancel carries DialogResult.Cancel and is also the form's CancelButton, so a click or an Escape ends the modal dialog directly, with no code in between that looks at textBox_Memo. Escape is a key people press by reflex, for example to get out of an input method or a menu, and here it drops the note. The entry is left untouched, which is right for a cancel, but the typing is gone for good.

Take an entry whose memo is "scene 4" and a user who extends it to "scene 4, check audio". Today Escape closes the form at once, the entry still says "scene 4", and the addition is lost silently. With the new lines the title reads "Jump Item Edit *" while the text differs, and Escape brings up a question. Answering No keeps the form open with "scene 4, check audio" still in the box. Answering Yes closes with DialogResult.Cancel, and the entry keeps "scene 4" as before.

Now take the same entry opened just to look at it. LoadedMemo is "scene 4", textBox_Memo.Text is "scene 4", IsMemoChanged gives false, and Escape closes without any question, exactly as at present. The same holds if the user types a word and deletes it again: the comparison is on content, so the star disappears and Revert goes grey. That is why I compare strings instead of relying on the text box's own Modified flag, which stays set after such a round trip.

The baseline is read back from textBox_Memo.Text after the assignment, not taken from m_Memo. If an entry has a null memo, the text box reports an empty string, and comparing that with null would mark a freshly opened dialog as changed. Reading the box compares like with like. The setter then calls UpdateMemoState explicitly, because TextChanged does not fire when the new text equals the old, and because when it does fire during the assignment LoadedMemo still holds the previous value.

The question belongs in OnFormClosing and not in a click handler on Cancel. A handler there would cover the button and Escape but miss the close box in the title bar, which ends the dialog by another path. All of these pass through OnFormClosing, and setting e.Cancel there makes a modal form put its DialogResult back to None and carry on. The check skips DialogResult.OK, which button_OK_Click sets before it calls Close, so a confirmed memo never triggers the question. Windows shutting down and a close from Task Manager are let through as well, since a message box there would only hold up the system.

Revert sets the box back to LoadedMemo. The text box has its own undo, but it is short and does not reliably lead back to the starting text after several edits, while the stored text is always known. The handler moves focus to the memo before it restores the text, because the restore disables the button, and a focused control that becomes disabled hands the focus on to whichever control comes next. The caret ends up behind the last character, ready for further typing.

The button goes at the left end of the row that Cancel already uses, at y 130, away from the buttons that close the dialog. It is added to Controls after Cancel, so it comes after both existing buttons in the Tab order. Enter still goes to button_OK through AcceptButton, except when Revert itself has the focus, which is normal for any button. No is the default answer in the question, so a hurried Enter keeps the text.

When no entry has been assigned, OK writes nothing, so there is no stored memo to protect. IsMemoChanged returns false in that state, which keeps Revert disabled and lets cancelling go through without a question. The title text now appears in several places, so it becomes a constant; the message box uses the plain form, without the star.

The review window in HybridEncoder creates a new dialog each time, assigns m_EditSortData, and reads the same property back to pass m_JumpListData to the UpdateJumpListData calls. The property keeps its type and its getter, so that code needs no change. The dialog results it can receive are still OK and Cancel. The header comment and the remark above the Cancel button both describe a cancel that always closes, so their wording has to change too.

Tests should pin down a few things: an entry with a null memo opens with Revert disabled and a plain title; changing the text enables Revert and adds the star; Revert restores the loaded text and clears both; and OK with a changed memo writes it back without a question. The message box itself is awkward to automate, so the No and Yes answers are best checked by hand, once each for Cancel, Escape and the close box.

@@ -2,8 +2,10 @@
  * Presents a fixed-size dialog that shows one jump list entry read-only and lets the user edit
  * only its memo. The caller assigns m_EditSortData before showing the form. That setter fills the
  * time code, mode and value labels through JumpListManage formatting calls and loads the memo box.
- * OK copies the memo text into the held entry's m_JumpListData and returns DialogResult.OK. Cancel
- * or Escape closes with DialogResult.Cancel and leaves the entry untouched.
+ * OK copies the memo text into the held entry's m_JumpListData and returns DialogResult.OK. Cancel,
+ * Escape or the close box closes with DialogResult.Cancel and leaves the entry untouched, but asks
+ * first if the memo was changed. While it is changed the title carries a star and Revert can put
+ * the loaded memo back.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,17 @@
         private JumpListManage.SortData EditSortData;
         private Label label_TimeCode, label_Mode, label_Value;
         private TextBox textBox_Memo;
-        private Button button_OK, button_Cancel;
+        private Button button_OK, button_Cancel, button_Revert;
+        private const string DialogTitle = "Jump Item Edit";
+        /// <summary>
+        /// Memo text as the box held it right after m_EditSortData was set. It is read back from
+        /// the box, so a null memo counts as an empty one.
+        /// </summary>
+        private string LoadedMemo = "";
 
         public JumpItemEdit()
         {
-            this.Text = "Jump Item Edit";
+            this.Text = DialogTitle;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -51,10 +59,17 @@
             button_Cancel.Text = "Cancel";
             button_Cancel.Location = new Point(270, 130);
             // Cancel needs no click handler: its DialogResult closes the modal dialog, and
-            // CancelButton also maps Escape to it.
+            // CancelButton also maps Escape to it. OnFormClosing asks about a changed memo.
             button_Cancel.DialogResult = DialogResult.Cancel;
+            button_Revert = new Button();
+            button_Revert.Text = "Revert";
+            button_Revert.Location = new Point(10, 130);
+            button_Revert.Enabled = false;
+            button_Revert.Click += new EventHandler(button_Revert_Click);
+            textBox_Memo.TextChanged += new EventHandler(textBox_Memo_TextChanged);
             this.Controls.Add(button_OK);
             this.Controls.Add(button_Cancel);
+            this.Controls.Add(button_Revert);
             // Enter runs button_OK_Click, so the memo is written back exactly as with a click.
             this.AcceptButton = button_OK;
             this.CancelButton = button_Cancel;
@@ -83,6 +98,9 @@
                 label_Mode.Text = oJump.GetClassificationString(value.m_JumpListData.m_iClassification, value.m_JumpListData.m_Value);
                 label_Value.Text = oJump.GetCustomizeValue(value.m_JumpListData.m_iClassification, value.m_JumpListData.m_Value);
                 textBox_Memo.Text = value.m_JumpListData.m_Memo;
+                LoadedMemo = textBox_Memo.Text;
+                // TextChanged is not raised for equal text and runs before LoadedMemo is set.
+                UpdateMemoState();
             }
         }
 
@@ -95,5 +113,46 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>True while the memo box differs from the text loaded for the entry.</summary>
+        private bool IsMemoChanged()
+        {
+            return EditSortData != null && textBox_Memo.Text != LoadedMemo;
+        }
+
+        private void UpdateMemoState()
+        {
+            bool bChanged = IsMemoChanged();
+            button_Revert.Enabled = bChanged;
+            this.Text = bChanged ? DialogTitle + " *" : DialogTitle;
+        }
+
+        void textBox_Memo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMemoState();
+        }
+
+        void button_Revert_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because restoring the text disables this button.
+            textBox_Memo.Focus();
+            textBox_Memo.Text = LoadedMemo;
+            textBox_Memo.SelectionStart = textBox_Memo.Text.Length;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK has already written the memo back; a system shutdown must not be held up.
+            bool bAsk = this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && bAsk && IsMemoChanged())
+            {
+                DialogResult answer = MessageBox.Show(this, "The memo has been changed. Discard the changes?",
+                    DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = (answer != DialogResult.Yes);
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
